When a document has cleared XML, the printed QR is taken from that XML, but only if it is written exactly with the `cbc` prefix (`<cbc:ID>QR</cbc:ID>` followed by a `cbc:EmbeddedDocumentBinaryObject`). Cleared XML can use the same UBL elements under another prefix or a default namespace. In that case no QR is found, and the print silently falls back to our locally built QR instead of the authority's. The authority's QR should be found whatever prefix the document uses. Documents that work today must keep printing exactly the same value.

Today `PrintQr` asks `ExtractQr` for a QR inside `ClearedXml` and uses `Qr` when that returns null. `ExtractQr` does not parse the XML. Its own comment says it is a plain text search that expects the `cbc` prefix. It looks for the literal `<cbc:ID>QR</cbc:ID>`, then for the next `<cbc:EmbeddedDocumentBinaryObject`, and returns the trimmed text up to the closing tag. Namespace prefixes are a serialisation choice. A document with the same elements under another prefix, or with the common-basic namespace as the default, is the same document to any XML reader. To this search it has no QR.

The failure is quiet, which is what worries me. With no match at the first `IndexOf`, `ExtractQr` returns null. `PrintQr` then hands back the QR we built ourselves, and nothing tells the printer that the authority's QR existed but was missed. Take a cleared document containing `<ID>QR</ID>` and, under its attachment, `<EmbeddedDocumentBinaryObject mimeCode="text/plain">ABC=</EmbeddedDocumentBinaryObject>` in a default namespace. Today `PrintQr` returns the local `Qr`. It should return `ABC=`. With the usual `<cbc:ID>QR</cbc:ID>` form, both today and afterwards the result is `ABC=`.

I have two ways to fix this. I could throw the text search away and always parse. Or I could keep the text search as the first try and parse only when it finds nothing. I prefer the second. Every document whose cleared QR is found today goes through exactly the same lines and gets exactly the same string, because the fallback never runs for them. The parse cost is only paid when the cheap path comes back empty. That happens for documents with another prefix and for cleared XML that simply carries no QR. In the second case we parse, find nothing, and still end on the local `Qr` as before.

For the parse I use `System.Xml.Linq`, which is part of the base library and needs two new `using` lines. I match elements by `Name.LocalName` rather than by a namespace URI. That keeps the rule about structure, not about which namespace string the document declares, and it means the file gains no long namespace constant. I look for an element named `ID` with no child elements whose trimmed value is `QR`. Then I search that element's parent for a descendant named `EmbeddedDocumentBinaryObject` with non-empty trimmed text. In UBL the `ID` and the `Attachment` holding the binary object are siblings under the same document reference, so searching within the parent is the natural scope. It is stricter than the text search, which takes the next binary object anywhere after the tag, but it cannot pick up another attachment's payload by accident.

Edge cases matter here. Cleared XML that is not well-formed must not break printing, so an `XmlException` from loading returns null and `PrintQr` falls back to `Qr` as it does today. The reader is created with `DtdProcessing.Prohibit`. Nothing legitimate in a cleared invoice needs a DTD, and a document carrying one is treated like any other unreadable document. I read from a `System.IO.StringReader`, fully qualified, so I do not collide with whatever global usings the project has. An `ID` of `QR` whose reference has only empty binary objects yields nothing, and the loop moves on to any later `QR` reference. I keep the existing text path untouched, including its comment, which stays true because it now describes only the fast path.

Nothing visible to callers changes beyond the value itself. `PrintQr` keeps its name and type, `ExtractQr` stays private with the same signature, and the persisted properties are untouched. Because `PrintQr` has no setter, it stays out of the stored shape just as it is now. The comment inside `PrintQr` gets a small clarification that the cleared QR takes priority whatever prefix it is written with, so it does not suggest a prefix restriction that no longer applies.

A test should pin down three things. A `cbc`-prefixed cleared document returns the same trimmed value as before. A default-namespace or differently prefixed document now returns the embedded value instead of the local `Qr`. Malformed cleared XML, and well-formed cleared XML with no `QR` reference or an empty binary object, both still return the local `Qr`.

@@ -1,3 +1,5 @@
+using System.Xml;
+using System.Xml.Linq;
 using Ralrotix.Domain.Common;
 
 namespace Ralrotix.Domain.EInvoicing;
@@ -130,15 +132,20 @@
     {
         get
         {
-            // The QR inside the cleared XML takes priority. The locally built Qr is the fallback
-            // when there is no cleared XML or no QR in it.
+            // The QR inside the cleared XML takes priority, whatever namespace prefix it is written
+            // with. The locally built Qr is the fallback when there is no cleared XML or no QR in it.
             if (ClearedXml is { } xml && ExtractQr(xml) is { } q) return q;
             return Qr;
         }
     }
 
     /// <summary>رمز الـ QR من المرفق المسمّى QR في المستند.</summary>
-    private static string? ExtractQr(string xml)
+    private static string? ExtractQr(string xml) => ExtractQrByText(xml) ?? ExtractQrByXml(xml);
+
+    /// <summary>
+    /// Fast path for the usual layout written with the cbc prefix.
+    /// </summary>
+    private static string? ExtractQrByText(string xml)
     {
         // This is a plain text search, not an XML parse. It expects the cbc prefix and the binary
         // object to follow the QR ID.
@@ -151,4 +158,37 @@
         // tags.
         return val > 0 && end > val ? xml[val..end].Trim() : null;
     }
+
+    /// <summary>
+    /// Fallback when the text search finds nothing: parses the XML and matches elements by local
+    /// name, so any namespace prefix (or a default namespace) is accepted.
+    /// </summary>
+    private static string? ExtractQrByXml(string xml)
+    {
+        XDocument doc;
+        try
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+            using var reader = XmlReader.Create(new System.IO.StringReader(xml), settings);
+            doc = XDocument.Load(reader);
+        }
+        catch (XmlException)
+        {
+            // Cleared XML that cannot be read offers no QR; the caller falls back to the local one.
+            return null;
+        }
+
+        foreach (var id in doc.Descendants())
+        {
+            if (id.Name.LocalName != "ID" || id.HasElements || id.Value.Trim() != "QR") continue;
+            if (id.Parent is not { } reference) continue;
+            foreach (var node in reference.Descendants())
+            {
+                if (node.Name.LocalName != "EmbeddedDocumentBinaryObject") continue;
+                var value = node.Value.Trim();
+                if (value.Length > 0) return value;
+            }
+        }
+        return null;
+    }
 }
